The scene setup is tied to exactly two guests: the level list and the menu's guests and rewards all assume two. Adding a guest means changing several places that must stay in step. Registration should take a guest count, keeping two as the default.

Today Register clears Engine.Levels and adds the menu, then Level(1) and Level(2) by hand. Menu builds two children under GuestSelection with `i < 2`, and two rewards placed by `i == 0 ? -8 : 8`. The number two lives in three places, and nothing ties them together. A third guest would need all three changed at once, and the reward placement cannot express a third position at all.

The count belongs in Register, because that is where the level numbers are handed out. Register gets an optional `guests` parameter that defaults to 2, so the existing no-argument calls from the program and the tests still build the same three scenes. Menu can no longer be added as a method group. It becomes a lambda that passes the count on. I name Menu's parameter guestCount because Menu already has a local GameObject called guests. I considered a static field set by Register, but a captured argument keeps the state inside the lambdas, and the file already uses lambdas to put off each build. Inside the level loop I copy the loop variable before capturing it. A C# `for` variable is shared across passes, so without the copy every lambda would build level guests + 1.

The rewards spread evenly from x -8 to 8 using `-8 + 16f * i / (guestCount - 1)`. A count of 1 would divide by zero, so a single reward sits at 0. A count of 0 or less gives a menu with no guests, no rewards and no levels, because the loops never run. Level itself needs no change. Its `level == 1` test picks MotherBrain and the else branch picks ProtoBoss, so every guest after the first probably fights ProtoBoss. Whether EnableRewardModel and GuestSelection cope with more than two entries still has to be checked.

With the default of 2, the levels are 0, 1 and 2, and the rewards sit at -8 and 8, exactly as now. With 3, the levels run to 3 and the rewards sit at -8, 0 and 8. A test should register with 3 and check that Engine.Levels has four entries. It should also check that loading level 3 builds a scene with the ProtoBoss prefab.

@@ -12,14 +12,20 @@
     /// <summary>
     /// The position in Engine.Levels is the level number that Engine.Start and
     /// Application.LoadLevel take, so the menu is 0. The list is cleared first so a second call
-    /// does not append duplicates. The lambdas put off each build until that level loads.
+    /// does not append duplicates. The lambdas put off each build until that level loads. The
+    /// menu offers one guest per level, two unless a count is given, and level n belongs to guest
+    /// n - 1.
     /// </summary>
-    public static void Register()
+    public static void Register(int guests = 2)
     {
         Engine.Levels.Clear();
-        Engine.Levels.Add(Menu);
-        Engine.Levels.Add(() => Level(1));
-        Engine.Levels.Add(() => Level(2));
+        Engine.Levels.Add(() => Menu(guests));
+        for (int level = 1; level <= guests; level++)
+        {
+            // A copy per pass, so each lambda keeps its own level number.
+            int number = level;
+            Engine.Levels.Add(() => Level(number));
+        }
     }
 
     /// <summary>
@@ -106,7 +112,7 @@
         return screen;
     }
 
-    static void Menu()
+    static void Menu(int guestCount)
     {
         GameObject screen = Overlay(MainCamera());
 
@@ -126,7 +132,7 @@
         // but no colliders.
         selection.Left = Box(Make("Left", guests, -12, 0, 0), 4, 1, 4);
         selection.Right = Box(Make("Right", guests, 12, 0, 0), 4, 1, 4);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < guestCount; i++)
         {
             GameObject guest = Part(Make("Guest" + i, guests, 0, 0, 0));
             selection.Guests.Add(guest);
@@ -144,9 +150,11 @@
         play.ScreenTransition = screen;
         play.GuestSelection = guests;
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject reward = Part(Make("Reward" + i, null, i == 0 ? -8 : 8, 0, 12));
+        // The rewards spread evenly from x -8 to 8, a single one sitting at the centre.
+        for (int i = 0; i < guestCount; i++)
+        {
+            float x = guestCount == 1 ? 0 : -8 + 16f * i / (guestCount - 1);
+            GameObject reward = Part(Make("Reward" + i, null, x, 0, 12));
             Add<EnableRewardModel>(reward).ModelNumber = i;
         }
     }
